The trigger tests and the floppy test spell out the same setup by hand again and again. Every 3D trigger object is built in the same two steps, every move of a body is followed by the same short run, and the two floppies are assembled line for line alike. This hides what each test is really about, and a change to one copy can easily miss the others. Please have each of these steps described once and shared by both test classes, with every existing check, value and timing kept as it is.

The crystal, the tome and the statue are all prepared the same way: a call to Make with a name and a position, then Trigger<BoxCollider> on the result, and only then the script that the test cares about. None of the three varies the middle step. The reader has to go through it each time to find that out, and the interesting line, the one that adds the script with its settings, sits among the plumbing.

Movement has the same problem. When the interactor goes to the tome, its transform position is assigned and PlayerLoop.Run(0.05f) follows. The random sentence test does that pair three more times: once to take the renamed stranger out to x 9, and twice inside the loop to bring it in and send it out. The pair is really one action, because a position set without a run afterwards gives the trigger no chance to respond. Written as two statements, it is easy to copy only half of it, and the 0.05 has to be kept equal in four places by hand.

The floppy test is the third case. It builds two objects called floppy, each with a SpriteRenderer and an LD40_Individual_Floppy_Script, and the only difference between them is the position. It then goes back through GetComponent<SpriteRenderer>() on each object to read the color, although AddComponent has just handed out that very component and the return value is dropped.

The trigger steps are needed in two classes, OrkVariableScriptTests and RandomTextTests, and both derive directly from GameTest. A private helper in the first class, next to Interactor, would not reach the second, so the statue would keep its own copy. I therefore put a small abstract class, OrkScriptTest, between GameTest and the two test classes, holding BoxTrigger and MoveAndRun. Moving them into GameTest itself is the other obvious route, but that base probably serves further test files, and these two steps have only shown their worth here. The new class is public because public test classes derive from it, and abstract because it has no tests of its own to run.

The floppy builder is different: only one test needs it. It stays in OrkVariableScriptTests beside Interactor, which is already the place for a helper that creates a particular kind of object. I let it return the SpriteRenderer rather than the GameObject, since color is all the test reads. That makes the two final assertions shorter, and what is being compared is plain at the point of use.

I keep the new helpers as instance methods. Interactor is static and calls Body, so Body can be used from a static context, but those lines say nothing of the kind about Make or Trigger. Whether they are static still has to be checked in GameTest, and nothing here depends on the answer: the tests are instance methods, so an instance helper can call either sort. There is no state in the helpers, so a new test object for each test makes no difference to them.

Order matters in all three helpers, and I keep it. BoxTrigger makes the object at its position first and adds the collider second, and the caller adds the script after that, so a script whose startup looks for a collider finds one just as it does today. Floppy adds the renderer before the script for the same reason: the script probably looks up its SpriteRenderer when it starts, and reversing the two could leave it without one. MoveAndRun assigns the position before it runs the loop.

Take the tome as an example. Under the present lines the interactor starts at the origin, LearnedAbility is checked to be the empty string, the position becomes (10, 0, 0), the loop runs for 0.05 and the variable must be Glide. Under the new lines MoveAndRun(who, new Vector3(10, 0, 0)) makes the same assignment and the same run between the same two assertions. The empty string is still demanded before the move and Glide after it, so a trigger that fires from a distance or never fires at all is caught exactly as before.

The floppies work out the same way. The one at (3, 0, 0) must still show Color32(255, 170, 192, 255) after one frame, and the one at (9, 0, 0) must still be Color.white. The only difference is that the renderer is held from creation instead of being fetched after the frame. Both give the same component as long as the script tints the renderer it finds and does not swap it for another, which is surely what a script that sets a tint does.

In the sentence test, the stranger is renamed while it still stands in the trigger and is then moved out to x 9. I leave the rename as a statement of its own ahead of MoveAndRun, so no run slips in between the two. Inside the loop the sentence has to be read after the entry and before the exit, so the line that collects DialogueSentence stays between the two calls. The five passes therefore still mean five entries, each one followed by a read.

I am deliberately not folding every PlayerLoop.Run(0.05f) into a helper. The first run in the sentence test, before the check that a body with another name gets no sentence, moves nothing. Wrapping it would mean passing a position that the body already has, which would be misleading. Nor do I make the duration a parameter, since all four moves use 0.05 and an argument would bring back the number I want written once.

No new test is needed, because the behaviour under test does not change and the helpers are exercised by the existing cases. What must hold is that every assertion survives with its expected value: Glide, the pink and the white. A mistake in a helper would show up there, since a BoxTrigger without its collider would leave LearnedAbility empty, and a MoveAndRun without its run would do the same.

@@ -10,13 +10,49 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
+/// <summary>
+/// Steps shared by the test classes of this file.
+/// </summary>
+public abstract class OrkScriptTest : GameTest
+{
+    /// <summary>
+    /// An object carrying a 3D box trigger, ready for the script under test to be added.
+    /// </summary>
+    protected GameObject BoxTrigger(string name, Vector3 at)
+    {
+        var box = Make(name, at);
+        Trigger<BoxCollider>(box);
+        return box;
+    }
+
+    /// <summary>
+    /// Puts the body at the position and runs long enough for the triggers to notice.
+    /// </summary>
+    protected void MoveAndRun(GameObject body, Vector3 at)
+    {
+        body.transform.position = at;
+        PlayerLoop.Run(0.05f);
+    }
+}
+
 // Scripts that write the game's state to ORK's variables or apply what is saved there.
-public class OrkVariableScriptTests : GameTest
+public class OrkVariableScriptTests : OrkScriptTest
 {
     /// <summary>
     /// The trigger scripts here are expected to react to a body with this name and the Player tag.
     /// </summary>
     static GameObject Interactor(Vector3 at) { return Body("Interactor", at, "Player"); }
+
+    /// <summary>
+    /// Builds a floppy with its script and returns the renderer whose color the script may change.
+    /// </summary>
+    SpriteRenderer Floppy(Vector3 at)
+    {
+        var floppy = Make("floppy", at);
+        var renderer = floppy.AddComponent<SpriteRenderer>();
+        floppy.AddComponent<LD40_Individual_Floppy_Script>();
+        return renderer;
+    }
 
     [Fact]
     public void SceneNamesAreRecordedForDisplayAndTheAfterlife()
@@ -68,11 +104,9 @@
     [Fact]
     public void InteractorSetsTheCrystalTargetAndTheLearnedAbility()
     {
-        var crystal = Make("crystal", Vector3.zero);
-        Trigger<BoxCollider>(crystal);
+        var crystal = BoxTrigger("crystal", Vector3.zero);
         Add<SetCrystalSceneChangeTarget>(crystal, c => c.targetScene = "Cave");
-        var tome = Make("tome", new Vector3(10, 0, 0));
-        Trigger<BoxCollider>(tome);
+        var tome = BoxTrigger("tome", new Vector3(10, 0, 0));
         Add<SetLearnedAbility>(tome, t => t.theLearnedAbility = "Glide");
         var who = Interactor(Vector3.zero);
         // Each trigger writes its value only while the interactor is inside it: the tome at x 10
@@ -80,8 +114,7 @@
         PlayerLoop.Run(0.05f);
         Assert.Equal("Cave", ORK.Game.Variables.GetString("CrystalSceneChangeTarget"));
         Assert.Equal("", ORK.Game.Variables.GetString("LearnedAbility"));
-        who.transform.position = new Vector3(10, 0, 0);
-        PlayerLoop.Run(0.05f);
+        MoveAndRun(who, new Vector3(10, 0, 0));
         Assert.Equal("Glide", ORK.Game.Variables.GetString("LearnedAbility"));
     }
 
@@ -131,17 +164,13 @@
     {
         SceneManager.Register("LD40_CarpetLevel");
         ORK.Game.Variables.Set("ORKVariable_ChibiSpawnPosition_CarpetLevel", new Vector3(3, 0, 0));
-        var saved = Make("floppy", new Vector3(3, 0, 0));
-        saved.AddComponent<SpriteRenderer>();
-        saved.AddComponent<LD40_Individual_Floppy_Script>();
-        var other = Make("floppy", new Vector3(9, 0, 0));
-        other.AddComponent<SpriteRenderer>();
-        other.AddComponent<LD40_Individual_Floppy_Script>();
+        var saved = Floppy(new Vector3(3, 0, 0));
+        var other = Floppy(new Vector3(9, 0, 0));
         PlayerLoop.Frames(1);
         // In the registered carpet level, the floppy at the saved spawn turns this pink while the
         // one at x 9 stays white.
-        Assert.Equal((Color)new Color32(255, 170, 192, 255), saved.GetComponent<SpriteRenderer>().color);
-        Assert.Equal(Color.white, other.GetComponent<SpriteRenderer>().color);
+        Assert.Equal((Color)new Color32(255, 170, 192, 255), saved.color);
+        Assert.Equal(Color.white, other.color);
     }
 
     [Fact]
@@ -205,31 +234,27 @@
 /// Checks the random dialogue text written when the interactor enters a statue trigger, with no
 /// special nouns.
 /// </summary>
-public class RandomTextTests : GameTest
+public class RandomTextTests : OrkScriptTest
 {
     [Fact]
     public void InteractorGetsANewRandomSentenceForTheDialogue()
     {
-        var statue = Make("statue", Vector3.zero);
-        Trigger<BoxCollider>(statue);
+        var statue = BoxTrigger("statue", Vector3.zero);
         Add<Random_Text_Script>(statue, r => r.specialNouns = new string[0]);
         var stranger = Body("Stranger", Vector3.zero, "Untagged");
         PlayerLoop.Run(0.05f);
         // A body not yet named Interactor gets no sentence.
         Assert.Equal("", ORK.Game.Variables.GetString("DialogueSentence"));
         stranger.name = "Interactor";
-        stranger.transform.position = new Vector3(9, 0, 0);
-        PlayerLoop.Run(0.05f);
+        MoveAndRun(stranger, new Vector3(9, 0, 0));
         var sentences = new System.Collections.Generic.HashSet<string>();
         // Each pass moves the interactor in and out, so every entry draws a sentence; five entries
         // must give no empty one and at least two different ones.
         for (int i = 0; i < 5; i++)
         {
-            stranger.transform.position = Vector3.zero;
-            PlayerLoop.Run(0.05f);
+            MoveAndRun(stranger, Vector3.zero);
             sentences.Add(ORK.Game.Variables.GetString("DialogueSentence"));
-            stranger.transform.position = new Vector3(9, 0, 0);
-            PlayerLoop.Run(0.05f);
+            MoveAndRun(stranger, new Vector3(9, 0, 0));
         }
         Assert.DoesNotContain("", sentences);
         Assert.True(sentences.Count > 1);
